The editing tools treat a press as a click only when the button is released on exactly the pixel where it was pressed. A slight jitter of the mouse or pen therefore loses the click. The tools also cannot tell when a press turns into a drag, or what area the drag covers.

The shared tool base should allow a configurable click tolerance in pixels. The default of 0 keeps today's exact match. It should report once per press when a drag begins, and expose the drag's offset and normalised rectangle.

A press whose pointer left the tolerance during the press is a drag, not a click, even if it is released back on the press point. This holds at tolerance 0 as well.

The base class keeps the mouse state of all tools in statics: `_downPoint` is written in `OnLButtonDown`, and `_lastPoint` is written there and in `OnMouseMove`. `OnLButtonUp` then compares the release point with `_downPoint` using `==` and calls `OnClick(point)` only on an exact match.

That comparison is the weakness. On a real mouse, and more so on a pen or touchpad, a release one pixel off is common. Every such press is silently neither a click nor anything else the tools can react to.

The base also has no idea whether the button is held. `OnMouseMove` records the position and does nothing more. A tool that wants to react when a press becomes a drag, such as rubber-band selection or moving a shape, has to rebuild that logic from `DownPoint` and `LastPoint` on its own. Each subclass would do it slightly differently.

I want the notion of a gesture to live in the base class, next to the points it already shares. That means three new statics beside `_lastPoint`: a private `_clickTolerance`, plus protected `_isButtonDown` and `_isDragging` flags that subclasses can read. I put them in the same static scheme as the points rather than on each tool instance. The active tool can change in the middle of a press through `CurrentDrawTool`. The class comment already promises that switching tools keeps the same mouse positions, so the press state has to follow the same rule. I extend that comment and the file header to say so.

`ClickTolerance` is a public static property with a default of 0. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new using.

I measure the tolerance per axis, comparing the absolute X and Y differences against the limit, rather than by Euclidean distance. That matches how drag thresholds are usually expressed as a width and height, and it stays in integer arithmetic. The check lives in one public static helper, `IsWithinClickTolerance(Point)`, because both the release test and the move test need it and a tool may want it too. With a tolerance of 0 it is true exactly when both differences are zero, which is the old `point == _downPoint` test.

`OnLButtonDown` keeps setting both points and now also sets `_isButtonDown` and clears `_isDragging`. Every press therefore starts from a clean state, even if the previous release never reached the base class.

`OnMouseMove` still records `_lastPoint` first, so `QuardShapeTool`, which calls `base.OnMouseMove`, sees the same position as before. After that, if the button is held, no drag is active yet and the point lies outside the tolerance, it sets `_isDragging` and calls a new virtual `OnBeginDrag(_downPoint)`. The default body is empty. Passing the press point rather than the current point fits what a tool needs at that moment, because the drag logically began there.

`OnLButtonUp` decides the click before clearing state. It is a click when no drag started and the release is within tolerance. It then ends the gesture and calls `OnClick(_downPoint)`. Reporting the press point instead of the release point gives the same value as today at tolerance 0, since the two are equal whenever a click fires. With a tolerance it anchors the click where the user aimed.

I keep the absence of a button-down check on release. Today a release that matches `_downPoint` clicks even without a preceding press through this path, and I do not want to change that.

The one behaviour change at the default tolerance is deliberate, and the task states it. Suppose the press is at (100,50), the pointer moves to (100,60) and the button is released back at (100,50). Today that is a click. Now the move to (100,60) starts a drag, so the release is not a click. A press that wandered and returned is a drag the user abandoned, not a click, and treating it as a click can select things unexpectedly.

Two more cases. With tolerance 0, a press at (100,50) and release at (101,50) is not a click today and still is not. With `ClickTolerance` set to 2, the same input now gives `OnClick(new Point(100,50))`, and no drag begins because the move stays inside the limit.

For tools that draw feedback I add two read-only statics. `DragOffset` is the size from `_downPoint` to `_lastPoint` while the button is held, and `Size.Empty` otherwise. `DragRectangle` is the normalised rectangle built with `Rectangle.FromLTRB` from the min and max coordinates, and `Rectangle.Empty` unless a drag is active. A press at (10,10) dragged to (4,20) gives a rectangle at X=4, Y=10 with width 6 and height 10, never a negative size. `IsButtonDown` and `IsDragging` are exposed read-only as well, so callers observe the state but cannot corrupt it.

The risky part is subclasses that override `OnLButtonUp`. `SelectTool` does, and whether it calls the base handler still has to be checked. If it does not, `_isButtonDown` would stay set after release, and a plain hover would then start a phantom drag and report a non-empty `DragRectangle` until the next press resets it. For that case I add a protected static `EndMouseGesture()`. The default `OnLButtonUp` uses it, and the doc comment tells overrides that skip the base to call it themselves. Follow-up work in `SelectTool` probably needs one line there.

Nothing else the rest of the program relies on moves. `Document`, `DownPoint`, `LastPoint`, `FindTool`, `CurrentDrawTool` and the event keep their signatures and behaviour, and the exception text in `FindTool` is untouched.

A test should pin down several cases. With tolerance 0, an exact release clicks and a one-pixel offset does not. With tolerance 2, a release at (+2,−2) clicks at the press point and (+3,0) does not. A move beyond the tolerance raises `OnBeginDrag` exactly once per press, with the press point. A press that leaves the tolerance and comes back does not click. `DragRectangle` is normalised for every quadrant and empty after release. Setting a negative tolerance throws.

@@ -1,10 +1,12 @@
 /*
  * Base class for the mouse-driven editing tools, plus the static registry that links them. All
- * tools share one document and one pair of down/last points through static fields, so the active
- * tool sees positions recorded by earlier calls. Each constructor adds its tool to a shared list,
- * and FindTool looks tools up by enum value. Assigning CurrentDrawTool raises DrawToolChanged only
- * when the value actually changes. The default handlers record the press point, track the latest
- * point and report a click when the button is released exactly where it was pressed.
+ * tools share one document, one pair of down/last points and one press state through static
+ * fields, so the active tool sees positions recorded by earlier calls. Each constructor adds its
+ * tool to a shared list, and FindTool looks tools up by enum value. Assigning CurrentDrawTool
+ * raises DrawToolChanged only when the value actually changes. The default handlers record the
+ * press point, track the latest point, begin a drag once the pointer leaves the click tolerance
+ * around the press point while the button is held, and report a click when the button is released
+ * within that tolerance without a drag having begun.
  */
 using System.Xml.Serialization;
 
@@ -19,12 +21,19 @@
     {
         /// <summary>
         /// These statics belong to the class, not to a tool, so switching tools keeps the same
-        /// document and mouse positions.
+        /// document, mouse positions and press state.
         /// </summary>
         protected static DrawDoc _document = DrawDoc.EmptyDocument;
         protected static  Point _downPoint = Point.Empty;
         protected static Point _lastPoint = Point.Empty;
         /// <summary>
+        /// Largest horizontal or vertical distance, in pixels, that the pointer may stray from the
+        /// press point and still count as a click; 0 demands an exact match.
+        /// </summary>
+        private static int _clickTolerance = 0;
+        protected static bool _isButtonDown = false;
+        protected static bool _isDragging = false;
+        /// <summary>
         /// Filled in creation order by the constructor; FindTool returns the first match, so a
         /// later tool registered under the same enum is never found.
         /// </summary>
@@ -52,6 +61,53 @@
         {
             get { return _lastPoint; }
             set { _lastPoint = value; }
+        }
+        public static int ClickTolerance
+        {
+            get { return _clickTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ClickTolerance must not be negative.");
+                _clickTolerance = value;
+            }
+        }
+        public static bool IsButtonDown
+        {
+            get { return _isButtonDown; }
+        }
+        public static bool IsDragging
+        {
+            get { return _isDragging; }
+        }
+        /// <summary>
+        /// Offset from the press point to the latest point; empty while no button is held.
+        /// </summary>
+        public static Size DragOffset
+        {
+            get
+            {
+                if (!_isButtonDown)
+                    return Size.Empty;
+                return new Size(_lastPoint.X - _downPoint.X, _lastPoint.Y - _downPoint.Y);
+            }
+        }
+        /// <summary>
+        /// Rectangle spanned by the press point and the latest point, normalised so that width and
+        /// height are never negative; empty unless a drag is in progress.
+        /// </summary>
+        public static Rectangle DragRectangle
+        {
+            get
+            {
+                if (!_isDragging)
+                    return Rectangle.Empty;
+                int left = Math.Min(_downPoint.X, _lastPoint.X);
+                int top = Math.Min(_downPoint.Y, _lastPoint.Y);
+                int right = Math.Max(_downPoint.X, _lastPoint.X);
+                int bottom = Math.Max(_downPoint.Y, _lastPoint.Y);
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
         }
         public static List<BaseDrawTool> Tools { get { return _tools; } }
 
@@ -143,6 +199,25 @@
             throw (new Exception("没有创建任何DrawTool"));
         }
 
+        /// <summary>
+        /// True when point lies within ClickTolerance of the press point on both axes.
+        /// </summary>
+        public static bool IsWithinClickTolerance(Point point)
+        {
+            return Math.Abs(point.X - _downPoint.X) <= _clickTolerance
+                && Math.Abs(point.Y - _downPoint.Y) <= _clickTolerance;
+        }
+
+        /// <summary>
+        /// Ends the current press. The default OnLButtonUp calls it; an override that does not call
+        /// the base handler should call it itself so that later moves are not taken for a drag.
+        /// </summary>
+        protected static void EndMouseGesture()
+        {
+            _isButtonDown = false;
+            _isDragging = false;
+        }
+
 
         // mouse and key event handle
         public virtual void OnLButtonDown(Point point)//左键单击
@@ -150,13 +225,19 @@
             //下击点等于当前点
             _downPoint = point;
             _lastPoint = point;//每次移动后都是最后的点
+            _isButtonDown = true;
+            _isDragging = false;
         }
         public virtual void OnLButtonUp(Point point)
         {
             //判断选择状态
-            if (point == _downPoint)
-            {
-                OnClick(point);
+            // A release counts as a click only if no drag began during the press and the release
+            // lies within ClickTolerance of the press point; the click is reported at the press point.
+            bool bClick = !_isDragging && IsWithinClickTolerance(point);
+            EndMouseGesture();
+            if (bClick)
+            {
+                OnClick(_downPoint);
             }
         }
 
@@ -165,8 +246,23 @@
         public virtual void OnKeyUp(KeyEventArgs e)
         { }
         public virtual void OnMouseMove(Point point)
-        { _lastPoint = point; }
+        {
+            _lastPoint = point;
+            // The first move that leaves the tolerance while the button is held begins a drag;
+            // it stays a drag until the button is released, even if the pointer comes back.
+            if (_isButtonDown && !_isDragging && !IsWithinClickTolerance(point))
+            {
+                _isDragging = true;
+                OnBeginDrag(_downPoint);
+            }
+        }
         public virtual void OnClick(Point point)
+        { }
+        /// <summary>
+        /// Called once per press, when the pointer first leaves the click tolerance around
+        /// downPoint while the button is held.
+        /// </summary>
+        public virtual void OnBeginDrag(Point downPoint)
         { }
     }
 }
